The subtotal check can only require summary rows to sit below their data, and only when range verification is also on. With `summaryBelow` set but `verifyRanges` off, or with no value columns, the position is never checked. There is also no way to require Excel's other layout, where each summary row is placed above its group. Graders need both positions to be checkable on their own, since students often pick the wrong option in the Subtotal dialog even when the formulas are right. A new `summaryAbove` setting should cover the above-data layout.

Today the only position rule is the `summaryBelow` test. It sits at the end of the per-column loop, after the `verifyRanges` guard, and compares `targets.Max()` with the summary row. It depends on `targets`, and `targets` is only built inside that guarded block. So the test runs only when `verifyRanges` is true and at least one value column is listed. A definition with `summaryBelow` but no `verifyRanges` gets no position check at all.

The same test also runs once per value column. It gives the same answer every time, because `targets` and `rows[0]` do not depend on the column. Where a summary row sits is a fact about the row, not about each formula in it.

I will move the computation of `targets` out of the column loop so it is built once per summary label. Building it has no side effects: it only reads `labelRows` and `groups`, and it returns nothing. The empty-data message still stays inside the `verifyRanges` branch, exactly where it fires now, so range checking behaves as before. After the column loop I add one block for the position rules. It runs only when `summaryBelow` or `summaryAbove` is set, and it returns the existing "no data" message if `targets` is empty. Without that guard, `Max()` and `Min()` on an empty set would throw.

The new `summaryAbove` rule mirrors the old one. The summary row must come before every data row of its group, so `targets.Min() <= rows[0]` fails with "集計行がデータの上にありません". For the grand row, `targets` is the union of all group data rows. Under the above layout the grand row must therefore precede all data, which matches what Excel produces. I read both flags once near the other options.

I considered another route: treat `summaryBelow` set to false as "must be above". That would silently change what existing definitions that write false explicitly mean, so a separate setting is safer. If both flags are true, both rules apply and the check always fails. I leave that as the grader's mistake rather than inventing a new error path. The header comment claims the check covers group order and ranges, so I extend it to mention position. The `targets` comment is updated to say the set now serves both checks.

There is one ordering difference. With `verifyRanges` and `summaryBelow` both on, a misplaced summary row used to be reported right after the first column's range passed. Now every column's formula and range are checked first, and the position message comes after them. If one row has both a wrong range in a later column and a wrong position, the range message now wins. Rows that pass or fail only one rule get the same message as before.

Take data for 東京 on rows 2 to 4, with 東京平均 on row 1 and 全体の平均 on row 5 elsewhere. Suppose the definition has `summaryBelow` true, `verifyRanges` absent, and the group list includes 東京. Today the label loop finds the rows, checks the SUBTOTAL prefixes, hits `continue` before any position test, and returns null. Under the new lines, `targets` for 東京平均 is {2,3,4}. The position block sees 4 >= 1 and returns "集計行がデータの下にありません". Now set `summaryAbove` instead. 東京平均 passes because 2 > 1. The grand row on row 5 fails because the minimum of its targets, 2, is <= 5.

Tests should pin down several cases: `summaryBelow` without `verifyRanges` now fails on a row placed above its data; `summaryAbove` passes a correct top layout and fails a bottom one, including the grand row; an empty value-column list still gets the position check; and a group with no data rows returns the no-data message instead of throwing.

@@ -2,7 +2,8 @@
  * Checks a worksheet for group subtotal rows. It maps each normalized label in the group column to
  * the rows that hold it. Each group label plus suffix, and the grand label, must then sit on one
  * row with a SUBTOTAL formula of the given function in every value column. It can also check group
- * order and each formula's range, and returns null on success or the first failing message.
+ * order, each formula's range and whether summary rows sit below or above their data, and
+ * returns null on success or the first failing message.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -22,6 +23,8 @@
 		var func = def.Get("function")?.GetInt32() ?? 1;
 		var values = def.Get("valueColumns")?.EnumerateArray().Select(v => v.GetString()!).ToList() ?? new List<string>();
 		var groups = def.Get("groups")?.EnumerateArray().Select(v => CheckHelpers.Norm(v.GetString())).ToList() ?? new List<string>();
+		var summaryBelow = def.Bool("summaryBelow") == true;
+		var summaryAbove = def.Bool("summaryAbove") == true;
 
 		// A label found on several rows keeps all of them, so a duplicated summary label can be
 		// reported below.
@@ -46,16 +49,16 @@
 		{
 			if (!labelRows.TryGetValue(label, out var rows)) return $"集計行「{label}」がありません";
 			if (rows.Count > 1) return $"集計行「{label}」が {rows.Count} 行あります（先に並べ替えが必要です）";
+			HashSet<int> targets;
+			// For a group row, the targets are the data rows of the group name left after
+			// cutting the suffix off the label. They serve both the range and the position checks.
+			if (label != grandLabel) targets = labelRows.GetValueOrDefault(label.Substring(0, label.Length - suffix.Length)) is { } lrs ? lrs.ToHashSet() : new HashSet<int>();
+			else targets = groups.SelectMany(g => labelRows.GetValueOrDefault(g) ?? new List<int>()).ToHashSet();
 			foreach (var c in values)
 			{
 				var f = CheckHelpers.NormFormula(xml.Formula(sheet, c + rows[0]));
 				if (!f.StartsWith($"SUBTOTAL({func},")) return $"{c}{rows[0]} が集計（SUBTOTAL({func}, …)）になっていません";
 				if (def.Bool("verifyRanges") != true) continue;
-				HashSet<int> targets;
-				// For a group row, the targets are the data rows of the group name left after
-				// cutting the suffix off the label.
-				if (label != grandLabel) targets = labelRows.GetValueOrDefault(label.Substring(0, label.Length - suffix.Length)) is { } lrs ? lrs.ToHashSet() : new HashSet<int>();
-				else targets = groups.SelectMany(g => labelRows.GetValueOrDefault(g) ?? new List<int>()).ToHashSet();
 				if (targets.Count == 0) return $"集計行「{label}」に対応するデータがありません";
 				var fm = Regex.Match(f.Replace("$", ""), @"^SUBTOTAL\(\d+,([A-Z]+\d+:[A-Z]+\d+)\)$");
 				if (!fm.Success) return $"{c}{rows[0]} の集計対象範囲を確認してください";
@@ -69,8 +72,13 @@
 				// yields {2,3,4}, which matches the targets.
 				if (!Enumerable.Range(rg.R1, rg.R2 - rg.R1 + 1).Where(r => !CheckHelpers.NormFormula(xml.Formula(sheet, c + r)).StartsWith("SUBTOTAL(")).ToHashSet().SetEquals(targets))
 					return $"{c}{rows[0]} の集計対象に不足または余分な行があります";
-				if (def.Bool("summaryBelow") == true && targets.Max() >= rows[0]) return "集計行がデータの下にありません";
 			}
+			// The position is checked once per summary row and does not need verifyRanges. With
+			// summaryBelow the row must come after all of its data rows, with summaryAbove before them.
+			if (!summaryBelow && !summaryAbove) continue;
+			if (targets.Count == 0) return $"集計行「{label}」に対応するデータがありません";
+			if (summaryBelow && targets.Max() >= rows[0]) return "集計行がデータの下にありません";
+			if (summaryAbove && targets.Min() <= rows[0]) return "集計行がデータの上にありません";
 		}
 		return null;
 	}
